The text input control accepts a MaxLength, but gives the screens that use it no way to see how much of that limit is used. A page that wants to show a "12 / 40" style counter, warn when the field is full, or disable a save button at the limit has to bind to the raw Text and work out the length itself, and each page does this slightly differently. The control should report its current text length, how many characters are still allowed, and whether the limit has been reached. These values must stay correct whether the text is typed or set from code.

Today the control has four bindable properties. Text is two-way with a null default, MaxLength defaults to int.MaxValue, and Description and CompletedCommand are one-way. MaxLength probably reaches the inner Input element through the control's XAML, so the platform limits typing. Nothing in the class turns the pair of Text and MaxLength into anything a consumer could bind to. The OnPropertyChanged override only calls the base method, so nothing in the control reacts when Text or MaxLength changes.

That missing piece is what's wrong. A screen that shows the Description label next to the field and wants a character counter beside it has no property to bind to. It has to add a converter over Text, and that converter does not know MaxLength. Or it has to compute the values in its view model, which duplicates the limit the control already holds. Both are per-page work, and both drift from the control's own MaxLength when one side changes.

I want three read-only bindable properties on the control itself: TextLength, RemainingLength and IsMaxLengthReached. They are read-only because they are derived state. A consumer setting RemainingLength from outside would make no sense and would only get out of sync with Text. Xamarin.Forms supports this with BindableProperty.CreateReadOnly and a private BindablePropertyKey. The public BindableProperty comes from the key, and the CLR wrappers get a public getter and a private setter that writes through the key. This matches how the file already pairs each static property field with a CLR wrapper, so the new members fit the existing style.

To keep them up to date, the empty OnPropertyChanged override is the natural place. It already exists and runs for every bindable property change on the control, including Text changes that come back from the Input through the two-way binding and Text set directly from code. I check the property name against TextProperty.PropertyName and MaxLengthProperty.PropertyName, and also against null, because a null name means every property may have changed. When one matches, a small helper recomputes all three values at once. I considered adding propertyChanged callbacks to the TextProperty and MaxLengthProperty declarations instead. That would mean rewriting those Create calls and spreading the logic across two static lambdas. The override keeps it in one method and leaves the existing declarations unchanged.

The helper treats a null Text as length zero. Text defaults to null, and a cleared field may hand back null or an empty string. RemainingLength is MaxLength minus the length, clamped at zero. A Text set from code can be longer than MaxLength, since the limit probably only applies to typing. A negative "remaining" value would also be confusing in a counter. IsMaxLengthReached is simply length >= MaxLength, so it becomes true exactly when the field is full or overfull. Writing the three read-only properties raises OnPropertyChanged again with their own names. Those names do not match the check, so there is no recursion.

The defaults need care, because an untouched control never calls OnPropertyChanged for Text or MaxLength. With Text null and MaxLength at int.MaxValue, the helper would give TextLength 0, RemainingLength int.MaxValue and IsMaxLengthReached false. So I declare exactly those as the read-only defaults. A fresh control then reports consistent values without calling the helper from the constructor. Any later assignment of Text or MaxLength, including one from XAML, fires the override and brings everything in line.

Two examples. Take Text set from code to "Zaun prüfen" with MaxLength 40. Today nothing beyond Text itself is observable. With the new properties, TextLength is 11, RemainingLength is 29 and IsMaxLengthReached is false. Now lower MaxLength to 5 while that text stays in place. TextLength stays 11, RemainingLength clamps to 0 instead of -6, and IsMaxLengthReached becomes true. For a control left at its defaults the values are 0, int.MaxValue and false. That matches the existing comment that an unset MaxLength places no practical cap.

Edge cases I want to keep in mind: a MaxLength of 0 with empty text reports reached at once, which is correct for a field that allows nothing. A negative MaxLength, which a caller should not set, still yields RemainingLength 0 and reached true instead of throwing. Length here counts UTF-16 code units, the same unit the platform's MaxLength probably counts. A counter built on these values therefore agrees with what the Input lets the user type.

Nothing else in the class has to change. Text, MaxLength, Description, CompletedCommand, the Completed event, FocusInput and Input_Completed keep their signatures and behaviour. Existing uses that create the control with a Description, subscribe to Completed and read Text, or set Text on a control found by name, keep working unchanged. The only change callers notice is the three new properties. The class header comment and the MaxLength comment should mention them so the documentation stays true.

A test should pin down three things. First, the defaults on a freshly constructed control. Second, that setting Text from code updates all three values, for example the 11 / 29 / false case. Third, that lowering MaxLength below the current length clamps RemainingLength to zero and flips IsMaxLengthReached. Setting Text back to null should return TextLength to 0. It would also be worth checking that binding a label to RemainingLength refreshes when the text changes, since that is the scenario this exists for.

@@ -2,7 +2,8 @@
  * Wraps a text input in a reusable view that exposes bindable Text, MaxLength, Description and
  * CompletedCommand properties. When Input_Completed runs, it notifies listeners through the
  * Completed event and then through the command, and FocusInput lets callers move focus to the
- * Input element.
+ * Input element. The read-only TextLength, RemainingLength and IsMaxLengthReached properties
+ * follow Text and MaxLength so pages can bind character counters and limit warnings.
  */
 using System;
 using Xamarin.Forms;
@@ -20,11 +21,28 @@
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TextInputControl), null, BindingMode.TwoWay);
         /// <summary>
-        /// The int.MaxValue default means an unset MaxLength places no practical cap on length.
+        /// The int.MaxValue default means an unset MaxLength places no practical cap on length,
+        /// and RemainingLength then stays close to int.MaxValue.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(TextInputControl), int.MaxValue, BindingMode.OneWay);
         public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(TextInputControl), null, BindingMode.OneWay);
         public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create(nameof(CompletedCommand), typeof(System.Windows.Input.ICommand), typeof(TextInputControl), null, BindingMode.OneWay);
+        /// <summary>
+        /// Number of characters currently in Text; a null Text counts as zero.
+        /// </summary>
+        private static readonly BindablePropertyKey TextLengthPropertyKey = BindableProperty.CreateReadOnly(nameof(TextLength), typeof(int), typeof(TextInputControl), 0);
+        public static readonly BindableProperty TextLengthProperty = TextLengthPropertyKey.BindableProperty;
+        /// <summary>
+        /// Characters still allowed before MaxLength is reached. Never negative, even when Text
+        /// set from code is longer than MaxLength.
+        /// </summary>
+        private static readonly BindablePropertyKey RemainingLengthPropertyKey = BindableProperty.CreateReadOnly(nameof(RemainingLength), typeof(int), typeof(TextInputControl), int.MaxValue);
+        public static readonly BindableProperty RemainingLengthProperty = RemainingLengthPropertyKey.BindableProperty;
+        /// <summary>
+        /// True once Text holds at least MaxLength characters.
+        /// </summary>
+        private static readonly BindablePropertyKey IsMaxLengthReachedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsMaxLengthReached), typeof(bool), typeof(TextInputControl), false);
+        public static readonly BindableProperty IsMaxLengthReachedProperty = IsMaxLengthReachedPropertyKey.BindableProperty;
 
         public string Text
         {
@@ -50,6 +68,24 @@
             set => SetValue(CompletedCommandProperty, value);
         }
 
+        public int TextLength
+        {
+            get => (int)GetValue(TextLengthProperty);
+            private set => SetValue(TextLengthPropertyKey, value);
+        }
+
+        public int RemainingLength
+        {
+            get => (int)GetValue(RemainingLengthProperty);
+            private set => SetValue(RemainingLengthPropertyKey, value);
+        }
+
+        public bool IsMaxLengthReached
+        {
+            get => (bool)GetValue(IsMaxLengthReachedProperty);
+            private set => SetValue(IsMaxLengthReachedPropertyKey, value);
+        }
+
         public event EventHandler Completed;
         #endregion
 
@@ -72,6 +108,24 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+
+            if (propertyName == null
+                || propertyName == TextProperty.PropertyName
+                || propertyName == MaxLengthProperty.PropertyName)
+                UpdateLengthState();
+        }
+
+        /// <summary>
+        /// Recomputes TextLength, RemainingLength and IsMaxLengthReached from Text and MaxLength.
+        /// </summary>
+        private void UpdateLengthState()
+        {
+            int length = Text?.Length ?? 0;
+            int remaining = MaxLength - length;
+
+            TextLength = length;
+            RemainingLength = remaining < 0 ? 0 : remaining;
+            IsMaxLengthReached = length >= MaxLength;
         }
         #endregion
 
